When a required company basic-information element has no fact, the check only says that the element has no fact value. If the instance does report it, but under a different namespace prefix, the reader gets the same text and searches for data that is already there. The message should then quote the fact names that share the element's local name and suggest checking the prefix. Elements that are absent altogether keep today's wording, and such an instance must still fail. Messages should also follow the order of the required list, so that reports can be compared.

The check puts every required name into a set, walks the facts, and removes a name from the set when a fact carries exactly that name. Whatever is left produces one message per name, all with the same wording. The comparison is on whole "prefix:local" strings, and the comment above the list already admits that an instance binding other prefixes to these namespaces does not match. So two different situations look the same in the output: the element was never reported, or it was reported under a prefix this list does not use.

The cause is that the fact loop throws away everything except exact hits. When a name is not in the set, nothing about it is remembered, so by the time the messages are written there is no way to tell that a close relative was seen. The information has to be kept during the walk. I therefore turn the bookkeeping around: instead of striking names off a set of requirements, I collect the distinct names of all facts, and afterwards ask for each required name whether it is among them.

The tempting alternative is to accept any fact whose local name matches, whatever its prefix. I reject that. A company extension may well define its own element with the same local name, and a prefix alone does not show which namespace is behind it. Accepting such a fact would let an instance pass without the standard element. Comparing real namespaces would be the proper cure, but it probably needs more from the fact objects than the name this check reads, and I would have to confirm what they offer. A hint in the message is honest about what the names can prove, and it leaves the verdict alone.

Take an instance where every required element has a fact except cas:Sponsor, and which also holds a fact named co:Sponsor. Today the set ends up holding only cas:Sponsor, and the single message is 公司基本情况中的cas:Sponsor没有对应的事实值. With the new lines the exact lookup still fails, the local name Sponsor is found once among the fact names, and the message becomes 公司基本情况中的cas:Sponsor没有对应的事实值，但存在本地名相同的co:Sponsor，请检查命名空间前缀. Validate returns false in both cases. Without the co:Sponsor fact, the old message comes out character for character.

A second example is the prefix ifrs-full used in place of ifrs. A fact named ifrs-full:NameOfReportingEntityOrOtherMeansOfIdentification does not strike out the required ifrs name today, and it will not satisfy it afterwards either. The difference is that the message now quotes the ifrs-full name, which points straight at the prefix. If the instance contains the exact ifrs name as well, no message appears for that element, because the search for relatives only runs once the exact lookup has failed.

The order of messages comes along naturally. At present they follow the enumeration of a HashSet, which the comment there rightly calls not guaranteed. Since the new loop goes over ElmIn130000 itself, the messages follow the list. Several relatives can exist for one element, and their names also come out of a set, so I sort them with an ordinal comparison before joining them with 、. Otherwise I would fix the order between messages and leave it loose inside one.

A few inputs need care. A null fact name is harmless today, since a set of strings simply reports that it does not contain null; the new set accepts null too, but taking a local name from it would throw, so the search skips it. A name without a colon counts as all local name, because IndexOf gives -1 and the substring then starts at 0; an unprefixed Sponsor is therefore quoted as well. Repeated facts with one name are collapsed by the set, so a name is never quoted twice in a message. The comparison stays case-sensitive, as the exact match is.

For callers, the pass or fail result and the number of messages stay the same: one per required name without an exact fact, and success only when there are none. What does change is the text in the prefix case and the order. Anything that compares the full text of these messages would notice the longer form, so that is worth checking among the report consumers. The header comment describes the strike-out approach and has to be rewritten, and the comment on the list should say that its order now matters.

Tests should pin down the plain message for an element that is wholly absent, and the extended one for co:Sponsor, with Validate false each time. Another should use two foreign prefixes for one element and expect both names, sorted, in a single message. One with several missing elements should assert list order, and one should show that an exact fact beside a foreign-prefixed one gives no message.

@@ -1,8 +1,9 @@
 /*
  * Requires at least one fact for each element of the company basic-information role, whose names
- * are written out in a fixed list. A set starts with every required name; each name is struck out
- * once a fact with that exact name is seen. Each name still in the set afterwards adds one
- * message, and the check passes only if none remain.
+ * are written out in a fixed list. The distinct names of all facts are collected first; each
+ * required name without a fact of exactly that name then adds one message, in list order, and the
+ * check passes only if there is no message. When facts carry the same local name under another
+ * prefix, the message quotes them, but the required element still counts as missing.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,8 @@
         Instance _currentInstance;
         /// <summary>
         /// Names are matched against Fact.Name as exact "prefix:local" strings, so an instance that
-        /// uses other prefixes for these namespaces would not match.
+        /// uses other prefixes for these namespaces would not match. Facts that differ only in the
+        /// prefix are quoted in the message as a hint. Messages follow the order of this array.
         /// </summary>
         string[] ElmIn130000 = {"cas:DisclosureOfBasicInformationOfCompanyExplanatory",
                                 "ifrs:NameOfReportingEntityOrOtherMeansOfIdentification",
@@ -52,30 +54,50 @@
                                 "cas:StatementOfComplianceWithAccountingStandardForBusinessEnterprises"
 
                                };
+
+        /// <summary>
+        /// Returns the fact names that share the local name of elmName, in ordinal order.
+        /// </summary>
+        private static string[] FindSameLocalNames(string elmName, IEnumerable<string> factNames)
+        {
+            string localName = GetLocalName(elmName);
+            return factNames.Where(name => name != null && GetLocalName(name) == localName)
+                            .OrderBy(name => name, StringComparer.Ordinal)
+                            .ToArray();
+        }
+
+        /// <summary>
+        /// Returns the part after the colon of "prefix:local", or the whole name without a colon.
+        /// </summary>
+        private static string GetLocalName(string name)
+        {
+            return name.Substring(name.IndexOf(':') + 1);
+        }
+
         public bool Validate(ValidateCase validateCase)
         {
             _currentInstance = validateCase.Instance;
             Msg = new ValidateMsg();
-            // A new set is built on every call, so ElmIn130000 itself is never changed.
-            HashSet<string> elmInBasicInfo = new HashSet<string>();
-            foreach (string elm in ElmIn130000)
-            {
-                elmInBasicInfo.Add(elm);
-            }
             // One fact per name is enough, whatever its context or value. For example, if only
             // cas:Sponsor has no fact, exactly one message is produced.
+            HashSet<string> factNames = new HashSet<string>();
             foreach (Fact fact in _currentInstance.FactList)
             {
-                if (elmInBasicInfo.Contains(fact.Name))
-                    elmInBasicInfo.Remove(fact.Name);
+                factNames.Add(fact.Name);
             }
-            // Messages come out in the order the HashSet enumerates, which is not guaranteed to
-            // match the array order.
-            foreach (string elmName in elmInBasicInfo)
+            // A fact with the same local name but another prefix may belong to an extension
+            // taxonomy, so it only adds a hint and never satisfies the requirement.
+            foreach (string elmName in ElmIn130000)
             {
+                if (factNames.Contains(elmName))
+                    continue;
 
-                Msg.Add(string.Format("公司基本情况中的{0}没有对应的事实值",  elmName));
-
+                string[] sameLocalNames = FindSameLocalNames(elmName, factNames);
+                if (sameLocalNames.Length == 0)
+                    Msg.Add(string.Format("公司基本情况中的{0}没有对应的事实值",  elmName));
+                else
+                    Msg.Add(string.Format("公司基本情况中的{0}没有对应的事实值，但存在本地名相同的{1}，请检查命名空间前缀",
+                                          elmName, string.Join("、", sameLocalNames)));
             }
             return Msg.Count == 0;
         }
